When a command in the cycle has more than one position row, only the first one counts. GetDefaultPosition locks that row and leaves the others free, so their positions can still be offered to the next command, and GetPositions reports the needle span of the first row only.

Every row of a command should have its found position locked, and GetPositions should cover all rows, first row first. The single position returned or set elsewhere should stay that of the first row. GetDefaultPosition should also answer with no viable position, rather than fail, for a command without any position row.

The positioner looks a command up by its id and then takes PositionRows.FirstOrDefault(). Everything after that sees one row. PositionRows is a collection, though, and nothing in the lookup says that a second entry is an error or can be ignored. A command with two rows is quietly treated as if it had one.

The place where this hurts most is GetDefaultPosition. Its own comment explains why the lock exists: a position that is not yet locked offers itself as a possible position, and the next command in the cycle may then find nothing left. That argument holds for each row of the command, yet the code applies it to the first row alone. The second row stays unlocked and keeps the very problem the comment warns about.

GetPositions has the same blind spot in a milder form. It starts from GetPosition, which reads the first row, and expands that one position across the needles. For a command with several rows the answer is incomplete, and if the first row has no viable position the answer is empty even when a later row does have one.

Take a command with two rows whose first channels hold the viable positions P1 and P2. Today GetDefaultPosition locks the first row to P1, never touches the second, and returns P1; GetPositions returns the hotel row spanned at P1. With the new behaviour the first row is locked to P1 and the second to P2, the return value is still P1, and GetPositions returns the span at P1 followed by the span at P2. For a command with a single row at P1, both methods give the same positions as they do now.

Now let the first row be without a viable position while the second holds P2. Today nothing is locked and GetPositions is empty. Afterwards GetDefaultPosition still returns the first row's non-viable position, so a caller that checks it reaches the same conclusion, but the second row is locked to P2 and GetPositions yields the span at P2. I keep the viability check per row because it is the rule the code already has for its one row. Holding back P2 because another row failed would bring the unlocked position back.

The order of reading and locking deserves care. If I read a row, lock it, and then read the next, a lock could conceivably influence a solution position I have not read yet. I don't know that LockToPosition does this, but reading all positions first and locking afterwards costs nothing and makes the question irrelevant. It also matches today's behaviour, where the returned value is the one read before the lock. Taking the rows as a list once gives stable indexes for pairing each position with its row.

A command with no rows needs a decision, since GetDefaultPosition would otherwise index into an empty list. At present FirstOrDefault gives null there and the access to Channels ends in a NullReferenceException. GetPosition already answers the same situation with InjectPosition.NoViablePosition, so I return that as well. The positioning run still comes first, and a failed run still throws. An unknown command id also keeps throwing, because First stays in the lookup.

I considered having GetDefaultPosition return all positions, or giving Reposition one position per row. Both would change signatures that other code probably reaches through IInteractiveRunPositioner, and a single given position says nothing about where further rows should go. So GetPosition and Reposition stay on the first row. One consequence should be known: after GetDefaultPosition the further rows are now locked, so moving the first row with Reposition leaves them where they were found. A short comment in Reposition states that only the first row is moved.

For the structure, I want one lookup that returns all rows, with the single-row lookup built on top of it, so the id search exists once. Reading the first channel's solution position from a set of rows becomes a small helper shared by GetDefaultPosition and GetPositions. The expansion of one inject position into its hotel row keeps its present body, including the early empty result for a non-viable position, and only moves behind a method that takes the position. GetPositions then joins the expansions in row order.

GetPositions now hands out a fresh list instead of the Positions value of the hotel row itself. I build the list eagerly so that any failure in the hotel lookup still surfaces in the call and not during a later enumeration. If two rows hold the same position, its span appears twice; I leave that alone, since removing duplicates would rest on how HotelPosition defines equality, which I would have to check first.

Tests should use a command with two viable rows and pin that each row is locked to its own position, that the first position is returned, and that GetPositions lists the first span before the second. A mixed case with a non-viable first row should confirm that only the second is locked. A command without rows should give NoViablePosition from GetDefaultPosition and an empty result from GetPositions, and a single-row command should behave as before.

@@ -1,9 +1,9 @@
 /*
  * Resolves and locks inject positions for the commands of one cycle row. Each command is looked up
- * by its unique id among the cycle's command data, and the first position row of that entry is
- * used. GetDefaultPosition reruns positioning before reading a position, while Reposition and
- * GetPosition work on whatever the row currently holds. GetPositions expands a position into the
- * hotel row that the needles span.
+ * by its unique id among the cycle's command data. GetDefaultPosition reruns positioning and locks
+ * every position row of that entry, while Reposition and GetPosition work on whatever its first
+ * row currently holds. GetPositions expands the position of each row into the hotel row that the
+ * needles span.
  */
 using System;
 using System.Collections.Generic;
@@ -43,31 +43,47 @@
 				throw new Exception();
 			}
 
-			var commandPositionRow = GetPositioningRow(commandId);
-			var firstPosition = commandPositionRow.Channels[0].SolutionPosition;
-			// lock the found position at once, otherwise it is possible that there is no position available for the next command in this cycle anymore because this command's 
-			// position is not yet locked and is thus providing itself as possible position
-			if (firstPosition != new InjectPosition(Bottle.NoViablePosition))
+			var commandPositionRows = GetPositioningRows(commandId);
+			if (commandPositionRows.Count == 0)
 			{
-				commandPositionRow.LockToPosition(firstPosition);
+				return InjectPosition.NoViablePosition;
 			}
 
-			return firstPosition;
+			// read all found positions before the first lock, so that no lock can influence a position that is still to be read
+			var foundPositions = ReadPositions(commandPositionRows);
+			// lock the found positions of all rows at once, otherwise it is possible that there is no position available for the next command in this cycle anymore
+			// because a row of this command is not yet locked and is thus providing its position as possible position
+			for (var i = 0; i < foundPositions.Count; i++)
+			{
+				if (foundPositions[i] != new InjectPosition(Bottle.NoViablePosition))
+				{
+					commandPositionRows[i].LockToPosition(foundPositions[i]);
+				}
+			}
+
+			return foundPositions[0];
 		}
 
 		private ICommandPositionRow GetPositioningRow(Guid commandId)
 		{
+			// A command without position rows yields a null row.
+			return GetPositioningRows(commandId).FirstOrDefault();
+		}
+
+		private IReadOnlyList<ICommandPositionRow> GetPositioningRows(Guid commandId)
+		{
 			// First throws when no command in the cycle has the given id. A command without
-			// position rows yields a null row.
+			// position rows yields an empty list.
 			var commandCycleData = Cycle.CommandCycleDataList.First(c => c.Command.UniqueId == commandId);
-			var commandPositionRow = commandCycleData.PositionRows.FirstOrDefault();
-			return commandPositionRow;
+			return commandCycleData.PositionRows.ToList<ICommandPositionRow>();
 		}
 
 		public void Reposition(Guid commandId, InjectPosition position)
 		{
 			var commandPositionRow = GetPositioningRow(commandId);
 
+			// Only the first row is moved to the given position. Further rows of the command are
+			// left as they are.
 			commandPositionRow.LockToPosition(position);
 		}
 
@@ -85,10 +101,16 @@
 
 		public IEnumerable<HotelPosition> GetPositions(Guid commandId)
 		{
-			var position = GetPosition(commandId);
+			// The rows are expanded in their own order, so the span of the first row comes first.
+			// A command without position rows yields an empty list.
+			return ReadPositions(GetPositioningRows(commandId))
+				.SelectMany(p => GetSpannedPositions(p))
+				.ToList();
+		}
 
-			// When a command has no position row, or its position is not viable, the result is an
-			// empty list and no hotel lookup is made.
+		private IEnumerable<HotelPosition> GetSpannedPositions(InjectPosition position)
+		{
+			// When the position is not viable, the result is empty and no hotel lookup is made.
 			if (position == InjectPosition.NoViablePosition)
 			{
 				return Array.Empty<HotelPosition>();
@@ -102,5 +124,10 @@
 				.GetHotelPositionRow(position.HotelPosition.Position, _needles, rackPosition)
 				.Positions;
 		}
+
+		private static IReadOnlyList<InjectPosition> ReadPositions(IEnumerable<ICommandPositionRow> commandPositionRows)
+		{
+			return commandPositionRows.Select(r => r.Channels[0].SolutionPosition).ToList();
+		}
 	}
 }
